The helper that assembles the AVI test clips is hard to check against the format. Whole headers sit on single lines as long runs of writes, unset fields disappear into anonymous zero blocks of 12, 16 or 20 bytes, and the stream header layout is spelled out twice in slightly different ways. Anyone adjusting a clip has to count bytes to find out which field a value lands in. Please make the layout readable field by field, with the stream header described once. Every generated clip must stay byte for byte the same, so that the tests keep checking what they check today.

The clip builder writes a RIFF file by hand, and it does so in a very compressed style. The main header is one line of nine writes inside a lambda, the two stream headers are similar, and the format blocks follow the same pattern. The values are right as far as I can work out, but the only way to confirm that is to count bytes along a line and compare the running total with the format's field table. In a test fixture that is a real cost, because a misplaced value gives a clip that loads oddly rather than a compile error.

The zero blocks are the worst part. In avih, the write of twelve zero bytes after the frame duration stands for three separate four-byte fields: maximum data rate, padding granularity and flags. Nothing in the code says so. The comment above only says that zero bytes fill the fields left unset, which is true but does not help someone who wants to set one of them.

The stream headers have a second problem: the same 56-byte layout appears twice, divided differently. The video one writes eight characters, vidsMJPG, and then twelve zero bytes. The audio one writes four characters, auds, and then sixteen zero bytes, because there the empty handler is folded into the padding. Both arrive at the scale field at offset 20, but a reader has to do the sum to see it.

The third awkwardness is the repeated Encoding.ASCII.GetBytes call wrapped in a Write. It is needed because BinaryWriter's own string overload puts a length prefix in front of the characters, which would corrupt every chunk id. That reason is worth stating once, next to a small helper, instead of leaving each call site to look needlessly roundabout.

So I write one field per line, with a short remark wherever the value does not explain itself, and give the stream header a single method that takes what differs: type, handler, rate and length. The scale is 1 in both streams today, so it stays a constant inside that method. A parameter for it would only ever receive one value.

I considered declaring structs with sequential layout and marshalling them into the stream. That would name every field, but it needs several type declarations, packing attributes and pinning code, which is a lot of machinery for headers written in one place. A general field-table writer driven by names and sizes has the same drawback. The existing Chunk and List helpers already handle nesting and sizes well, so I keep their shape and only make the bodies legible.

For the zero fields I do not split everything mechanically. Where each field is a plain integer that somebody could plausibly want to set, such as the flags or the suggested buffer size, it gets its own write. The reserved sixteen bytes at the end of avih, the frame rectangle of the stream header and the tail of the bitmap header remain blocks, each with a remark saying what it covers. Five identical zero lines for image size, resolution and palette counts would add length without helping anyone.

Widths are the thing to be careful about. BinaryWriter chooses the overload from the argument's static type, so a plain 0 is four bytes and a short needs its cast. Priority and language in the stream header are two bytes each, so they must be written as shorts. If I wrote them as plain zeros, the scale would move from offset 20 to 24 and everything after it would be wrong.

Take a 320 by 240 clip at 25 fps with 50 frames. Today avih gets 40000, twelve zero bytes, 50, 0, the stream count, 0, 320, 240 and sixteen zero bytes. That puts the frame count at offset 16 and makes 56 bytes in all. With separate fields it gets 40000, three zero integers, 50, 0, the stream count, 0, 320, 240 and the reserved sixteen. The frame count is still at offset 16 and the total is still 56.

For an audio stream of 16000 samples, the present header is auds, sixteen zero bytes, 1, 8000, 0, 16000 and twenty zero bytes. The shared method writes auds, a handler of four null characters, a zero integer for flags, two zero shorts, a zero integer for initial frames, then 1, 8000, 0, 16000, three zero integers and eight zero bytes. In both forms the rate sits at offset 24, the length at 32, and the chunk data is 56 bytes long. The null characters encode in ASCII as zero bytes, so the empty handler is identical to the padding it replaces.

The video stream works out the same way. vidsMJPG becomes a type of vids followed by a handler of MJPG, which are the same eight characters in the same order, and the twelve zero bytes after them become flags, priority, language and initial frames. The bitmap header still opens with its own size of 40, and its fields add up to that: twelve bytes for size, width and height, four for planes and bits, four for the compression code and twenty unset.

The remaining spots are small but belong to the same cleanup. The RIFF opening, the size patched in at the end and the three writes in Chunk each put several statements on one line, and the sample loop hides inside a one-line lambda. I give each statement its own line and leave order and expressions alone. The lambda in the movi list captures the loop variable, which is harmless because Chunk runs the body immediately, before the variable moves on. The remark I add there explains the chunk id: the video stream is number 00, so the first audio stream is 01 followed by wb.

The comments have to move with the code. The prose blocks above the headers describe several fields at once, and once each field carries its own remark they would repeat it and could drift apart. I replace them with shorter ones that say only what the fields cannot, such as that the stream's rate is over a scale of 1, and that rate and length count frames for video and samples for audio. The notes about the RIFF size being patched and about the eight bytes taken off stay as they are, since they remain accurate.

No expectation changes, and I see no reason for a new test of the builder itself, because the tests that load its clips probably fail at once if a header shifts. What should be checked once is byte equality: building a clip with no audio and one with two named streams, under the old and the new form, and comparing the arrays. The second matters because it covers the audio header, the null-terminated name and the padding of odd-length chunks. English with its terminator is eight bytes, while Commentary with its terminator is eleven and so takes the pad byte.

@@ -79,41 +79,73 @@
             BinaryWriter w = new BinaryWriter(file);
             // The RIFF size is written as 0 here and patched at the end, once the total length is
             // known.
-            w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(0); w.Write(Encoding.ASCII.GetBytes("AVI "));
+            WriteAscii(w, "RIFF");
+            w.Write(0);
+            WriteAscii(w, "AVI ");
             List(w, "hdrl", h =>
             {
-                // Main AVI header: 1000000 / fps microseconds per frame (40000 at 25 fps), the
-                // frame count, one video stream plus one stream per audio entry, then the frame
-                // size. Zero bytes fill the fields left unset.
-                Chunk(h, "avih", a => { a.Write(1000000 / fps); a.Write(new byte[12]); a.Write(frames); a.Write(0); a.Write(1 + audio.Length); a.Write(0); a.Write(width); a.Write(height); a.Write(new byte[16]); });
+                // The main AVI header; fields the tests have no use for are written as 0.
+                Chunk(h, "avih", a =>
+                {
+                    a.Write(1000000 / fps);     // microseconds per frame, 40000 at 25 fps
+                    a.Write(0);                 // maximum data rate
+                    a.Write(0);                 // padding granularity
+                    a.Write(0);                 // flags
+                    a.Write(frames);            // total frames
+                    a.Write(0);                 // initial frames
+                    a.Write(1 + audio.Length);  // streams: the video and one per audio entry
+                    a.Write(0);                 // suggested buffer size
+                    a.Write(width);
+                    a.Write(height);
+                    a.Write(new byte[16]);      // reserved
+                });
                 List(h, "strl", l =>
                 {
-                    // The video stream header is of type vids with handler MJPG, rate fps over
-                    // scale 1 and a length in frames. Its format is a 40-byte bitmap info header
-                    // with one plane, 24 bits and MJPG compression.
-                    Chunk(l, "strh", s => { s.Write(Encoding.ASCII.GetBytes("vidsMJPG")); s.Write(new byte[12]); s.Write(1); s.Write(fps); s.Write(0); s.Write(frames); s.Write(new byte[20]); });
-                    Chunk(l, "strf", s => { s.Write(40); s.Write(width); s.Write(height); s.Write((short)1); s.Write((short)24); s.Write(Encoding.ASCII.GetBytes("MJPG")); s.Write(new byte[20]); });
+                    // Rate and length count frames; the format is a bitmap info header.
+                    StreamHeader(l, "vids", "MJPG", fps, frames);
+                    Chunk(l, "strf", s =>
+                    {
+                        s.Write(40);            // size of the bitmap info header
+                        s.Write(width);
+                        s.Write(height);
+                        s.Write((short)1);      // planes
+                        s.Write((short)24);     // bits per pixel
+                        WriteAscii(s, "MJPG");  // compression
+                        s.Write(new byte[20]);  // image size, resolution and palette counts
+                    });
                 });
                 foreach (var stream in audio)
                     List(h, "strl", l =>
                     {
-                        // The audio stream header has rate 8000 over scale 1 and a length in
-                        // samples. The format is PCM (tag 1), mono, 8000 Hz, 16000 bytes per
-                        // second, 2-byte blocks, 16 bits, and strn carries the null-terminated
-                        // stream name.
-                        Chunk(l, "strh", s => { s.Write(Encoding.ASCII.GetBytes("auds")); s.Write(new byte[16]); s.Write(1); s.Write(8000); s.Write(0); s.Write(samples); s.Write(new byte[20]); });
-                        Chunk(l, "strf", s => { s.Write((short)1); s.Write((short)1); s.Write(8000); s.Write(16000); s.Write((short)2); s.Write((short)16); });
-                        Chunk(l, "strn", s => s.Write(Encoding.ASCII.GetBytes(stream.name + "\0")));
+                        // Rate and length count samples; PCM needs no handler, so it is all zero.
+                        StreamHeader(l, "auds", "\0\0\0\0", 8000, samples);
+                        Chunk(l, "strf", s =>
+                        {
+                            s.Write((short)1);   // format tag: PCM
+                            s.Write((short)1);   // channels
+                            s.Write(8000);       // samples per second
+                            s.Write(16000);      // bytes per second
+                            s.Write((short)2);   // bytes per block
+                            s.Write((short)16);  // bits per sample
+                        });
+                        // The stream's name, null-terminated.
+                        Chunk(l, "strn", s => WriteAscii(s, stream.name + "\0"));
                     });
             });
             List(w, "movi", m =>
             {
                 for (int i = 0; i < audio.Length; i++)
-                    Chunk(m, (i + 1).ToString("00") + "wb", c => { for (int j = 0; j < samples; j++) c.Write(audio[i].level); });
+                    // The id is the stream's number, the video being 00, and wb for audio data.
+                    Chunk(m, (i + 1).ToString("00") + "wb", c =>
+                    {
+                        for (int j = 0; j < samples; j++)
+                            c.Write(audio[i].level);
+                    });
             });
             // The size counts everything after the RIFF id and the size field itself, hence the 8
             // bytes taken off.
-            w.Seek(4, SeekOrigin.Begin); w.Write((int)file.Length - 8);
+            w.Seek(4, SeekOrigin.Begin);
+            w.Write((int)file.Length - 8);
             return file.ToArray();
         }
 
@@ -123,7 +155,9 @@
             // pads odd-length data with one zero byte, which the size does not count.
             MemoryStream data = new MemoryStream();
             body(new BinaryWriter(data));
-            w.Write(Encoding.ASCII.GetBytes(id)); w.Write((int)data.Length); w.Write(data.ToArray());
+            WriteAscii(w, id);
+            w.Write((int)data.Length);
+            w.Write(data.ToArray());
             if (data.Length % 2 == 1) w.Write((byte)0);
         }
 
@@ -131,7 +165,37 @@
         /// A LIST is a chunk whose data starts with its four-character type, so the size includes
         /// those four bytes.
         /// </summary>
-        private static void List(BinaryWriter w, string type, Action<BinaryWriter> body) => Chunk(w, "LIST", l => { l.Write(Encoding.ASCII.GetBytes(type)); body(l); });
+        private static void List(BinaryWriter w, string type, Action<BinaryWriter> body) => Chunk(w, "LIST", l => { WriteAscii(l, type); body(l); });
+
+        /// <summary>
+        /// The strh chunk that opens every stream's list. The rate is over a scale of 1, and the
+        /// length counts the same units as the rate: frames for video, samples for audio.
+        /// </summary>
+        private static void StreamHeader(BinaryWriter w, string type, string handler, int rate, int length)
+        {
+            Chunk(w, "strh", s =>
+            {
+                WriteAscii(s, type);
+                WriteAscii(s, handler);
+                s.Write(0);            // flags
+                s.Write((short)0);     // priority
+                s.Write((short)0);     // language
+                s.Write(0);            // initial frames
+                s.Write(1);            // scale
+                s.Write(rate);
+                s.Write(0);            // start
+                s.Write(length);
+                s.Write(0);            // suggested buffer size
+                s.Write(0);            // quality
+                s.Write(0);            // sample size
+                s.Write(new byte[8]);  // frame rectangle
+            });
+        }
+
+        /// <summary>
+        /// Writes the characters alone; BinaryWriter.Write(string) would put a length before them.
+        /// </summary>
+        private static void WriteAscii(BinaryWriter w, string text) => w.Write(Encoding.ASCII.GetBytes(text));
 
         private static string Write(string name, byte[] bytes)
         {
